In the chart window, carousels can only be added to or removed from the chart list one at a time. In a scene with several, that means repeating the same steps, each time waiting for a save and a chart reload. I'd like the carousel dropdown to also offer the whole scene when it has more than one carousel, for both adding and removing, in a single save. Carousels already in the wanted state should be skipped, and the closing message should name the ones really changed, even if the selection moves meanwhile. The first carousel stays preselected, and single-carousel texts stay as they are.

The carousel side of this window works strictly on one id. SaveCarousel reads the dropdown value, checks it against data.Option.Carousels, adds or removes that single entry, and then goes on to show the wait text. At the end it runs ChartDataManager.Init again, fades the added carousel, and reports. Nothing in that flow accepts more than one id, so a user who wants every carousel of a scene tied to the chart has to go through the whole cycle once per carousel.

The cost is in the repetition of the heavy part. The membership change itself is trivial, whereas the chart reload and the wait text belong to each round. Grouping the membership changes ahead of one save and one reload gives the user the same final list with a single wait.

Take a scene with carousels Nord, Sud and Est, where only Sud is already in the chart list. Under the present lines the user picks Nord and adds it, waits, reads "Aggiunto il Carousel Nord all'elenco dei Chart", then does it all again for Est. Trying Sud as well only yields "Esiste gia' un Carousel di nome Sud nell'elenco dei Chart." and leaves the list alone.

With the new lines the dropdown holds Nord, Sud, Est and a last entry, "(Tutti)". Choosing that entry and adding walks the three ids, skips Sud, adds Nord and Est, saves and reloads once, and ends with "Carousel aggiunti all'elenco dei Chart: Nord, Est". Removing with the same entry afterwards finds all three in the list and ends with "Carousel rimossi dall'elenco dei Chart: Nord, Sud, Est".

I prefer an extra dropdown entry to a new button. A button would mean changing the window controller and its layout, while OnChangeScene already fills the choices here. The existing add and remove buttons keep their meaning, and RemoveCarousel keeps its check that the type dropdown says "Carousel". The rest of the program opens this window through the action type, in OpenWindow<ChartAddAction>, and that is untouched.

The entry goes after the real ids, and only when there are at least two of them. With a single carousel it would merely duplicate the one choice, and with none it would make an empty dropdown look usable. Because it comes last, setting the index to 0 still selects the first real carousel, so nobody who clicks straight through starts a bulk operation by accident. The condition that guards the index also keeps its result, since the entry is never the only choice.

For the bulk case I take the ids from the current scene's carouselList, not from the dropdown's choices. The choices would need the special entry filtered out again, and the scene is what the dropdown is filled from anyway. For an ordinary selection the target list simply holds the selected value, whatever it is, so the single path passes exactly the same value to Contains, Add and Remove as it does today.

One comparison can serve both directions. When adding, an id that is already contained needs no work; when removing, an id that is not contained needs none. Both cases are covered by Contains(id) == adding, which replaces the two mirrored branches. The check happens inside the loop, right before each change, so if a scene ever lists the same id twice the second occurrence is skipped on adding, and no duplicate gets into the chart options.

Skipping must not turn into silence. If no target needs a change, the coroutine stops before the wait text, as it does now for a refused single carousel. For one carousel the two refusal texts stay word for word. For the whole scene there are two new ones: either all carousels of the scene are already in the list, or none of them is. A partly registered scene is not a refusal, because completing it is precisely what the user is asking for.

There is also a timing weakness that matters more once several ids are involved. The present code reads the dropdown again after the yields, both for FadeObjectsImmediate and for the closing message. If the selection moves during the reload, say from Nord to Sud, Nord is saved but the fade and the message go to Sud. Reading the value once into selected, and collecting the ids really handled in changed, ties both steps to what was saved.

FadeObjectsImmediate receives one id today, so after a bulk add I call it once for each id in changed, after the single Init. Its body is outside what I am touching, so it still has to be checked that a call for one carousel does not undo the effect of the call before it. Carousels that were skipped get no such call, which matches the current behaviour where a refused carousel never reaches that line.

The bulk removal is deliberately limited to the carousels of the current scene. If the chart options hold an id that the scene no longer has, it stays there, just as it cannot be picked from the dropdown today. Clearing the whole list would be shorter, but it would drop entries the user never saw offered. A carousel whose id is literally "(Tutti)" would now be read as the whole scene; the parentheses make that clash improbable, and I accept it. The stored options gain no new kind of content, since the special entry itself is never written to the list.

It is also worth checking whether the window controller reacts to changes of SelectCarouselDrop and expects a real carousel id there. This action only reads its value when a button is pressed, so probably nothing depends on it, but a handler elsewhere that looks the value up in the scene would have to tolerate the new entry.

A test should pin down the dropdown contents for scenes with zero, one and three carousels, with index 0 on a real id whenever there is one. It should then cover the partly registered scene in both directions, checking the resulting list, that only one save happens and that the message names only the changed ids. The two cases with nothing to do should save nothing. Finally, a single add and a single remove should produce the existing texts, including when the selection changes before the reload is over.

@@ -2,7 +2,9 @@
  * Adds chart data tables and registers scene carousels with the chart settings, all from one
  * window. The add button picks a coroutine by the type dropdown: a DataSetType name creates a
  * named cluster in the chart data table, while "Carousel" adds the selected carousel id to the
- * chart options. Remove acts only on carousels. Both paths show a wait text on Engine.canvas,
+ * chart options. Remove acts only on carousels. When the scene has several carousels, the
+ * carousel dropdown also offers all of them at once, and adding or removing them then takes a
+ * single save and a single reload. Both paths show a wait text on Engine.canvas,
  * yield a frame so it can draw, and reload chart data through ChartDataManager.Init. Carousel
  * changes are written into the current scene's xml and saved through the manager.
  */
@@ -16,6 +18,9 @@
 
 public class ChartAddAction : BaseAction
 {
+    // Dropdown entry that stands for every carousel of the current scene. It is never stored.
+    private const string AllCarousels = "(Tutti)";
+
     private ChartAddController controller;
 
     public override bool MouseOver { get { return controller.MouseOver; }}
@@ -63,6 +68,10 @@
         controller.SelectCarouselDrop.choices.Clear();
         foreach (var c in s.carouselList)
             controller.SelectCarouselDrop.choices.Add(c.id);
+        // With several carousels a last entry stands for all of them. It comes after the real ids,
+        // so the first carousel stays the preselected one.
+        if (controller.SelectCarouselDrop.choices.Count > 1)
+            controller.SelectCarouselDrop.choices.Add(AllCarousels);
         // The index is set only when the scene has carousels; otherwise the dropdown stays empty.
         if (controller.SelectCarouselDrop.choices.Count > 0)
             controller.SelectCarouselDrop.index = 0;
@@ -150,6 +159,52 @@
         }
     }
 
+    // The ids to add or remove: the selected one, or all those of the current scene.
+    List<string> GetTargetCarousels(string selected)
+    {
+        List<string> ids = new List<string>();
+        if (selected != AllCarousels)
+        {
+            ids.Add(selected);
+            return ids;
+        }
+
+        foreach (var c in IVE_Main.manager.GetCurrentScene().carouselList)
+            ids.Add(c.id);
+        return ids;
+    }
+
+    // The text shown when no target carousel needs a change.
+    string GetUnchangedMessage(string selected, bool adding)
+    {
+        if (selected == AllCarousels)
+        {
+            if (adding)
+                return "Tutti i Carousel della scena sono gia' nell'elenco dei Chart.";
+            return "Nessun Carousel della scena e' nell'elenco dei Chart.";
+        }
+
+        if (adding)
+            return "Esiste gia' un Carousel di nome " + selected + " nell'elenco dei Chart.";
+        return "Non esiste un Carousel di nome " + selected + " nell'elenco dei Chart.";
+    }
+
+    // The closing text. For the whole scene it names only the carousels really changed.
+    string GetDoneMessage(string selected, bool adding, List<string> changed)
+    {
+        if (selected == AllCarousels)
+        {
+            string names = string.Join(", ", changed);
+            if (adding)
+                return "Carousel aggiunti all'elenco dei Chart: " + names;
+            return "Carousel rimossi dall'elenco dei Chart: " + names;
+        }
+
+        if (adding)
+            return "Aggiunto il Carousel " + selected + " all'elenco dei Chart";
+        return "Rimosso il Carousel " + selected + " dall'elenco dei Chart";
+    }
+
     void RemoveCarousel()
     {
         if (controller.ChartTypeDrop.value != "Carousel") return;
@@ -161,25 +216,25 @@
         ChartData data = IVE_MainChart.ChartDataManager.GetChartData();
         if (data == null) yield break;
 
-        if (adding)
-        {
-            // Adding refuses a carousel already in the list, and removing refuses one that is not
+        // The selection is read once, so the fade and the closing message match what was saved
+        // even if the dropdown changes in the meantime.
+        string selected = controller.SelectCarouselDrop.value;
+        List<string> changed = new List<string>();
+        foreach (string id in GetTargetCarousels(selected))
+        {
+            // Adding skips a carousel already in the list, and removing skips one that is not
             // in it.
-            if (data.Option.Carousels.Contains(controller.SelectCarouselDrop.value))
-            {
-                Engine.Message("Esiste gia' un Carousel di nome " + controller.SelectCarouselDrop.value + " nell'elenco dei Chart.");
-                yield break;
-            }
-            data.Option.Carousels.Add(controller.SelectCarouselDrop.value);
-        }
-        else
-        {
-            if (!data.Option.Carousels.Contains(controller.SelectCarouselDrop.value))
-            {
-                Engine.Message("Non esiste un Carousel di nome " + controller.SelectCarouselDrop.value + " nell'elenco dei Chart.");
-                yield break;
-            }
-            data.Option.Carousels.Remove(controller.SelectCarouselDrop.value);
+            if (data.Option.Carousels.Contains(id) == adding) continue;
+
+            if (adding) data.Option.Carousels.Add(id);
+            else data.Option.Carousels.Remove(id);
+            changed.Add(id);
+        }
+
+        if (changed.Count == 0)
+        {
+            Engine.Message(GetUnchangedMessage(selected, adding));
+            yield break;
         }
 
         
@@ -199,11 +254,12 @@
         IVE_Main.manager.Save();
         yield return null;
         yield return StartCoroutine(IVE_MainChart.ChartDataManager.Init());
-        if (adding) IVE_MainChart.ChartDataManager.FadeObjectsImmediate(controller.SelectCarouselDrop.value);
+        if (adding)
+        {
+            foreach (string id in changed)
+                IVE_MainChart.ChartDataManager.FadeObjectsImmediate(id);
+        }
         Engine.canvas.text = "";
-        if (adding)
-            Engine.Message("Aggiunto il Carousel " + controller.SelectCarouselDrop.value + " all'elenco dei Chart");
-        else
-            Engine.Message("Rimosso il Carousel " + controller.SelectCarouselDrop.value + " dall'elenco dei Chart");
+        Engine.Message(GetDoneMessage(selected, adding, changed));
     }   
 }
